Some end-to-end cases wait on console output, such as a launched link or a server line for a fetched poll. Such a wait accepts the text wherever it was caught during the run, even before the action that should cause it. A declined update prompt that wrongly opens the store, or a link that fetches a poll too early, can therefore pass. These waits should count only output that follows the causing action, and the tests should fail when it shows up earlier. When such a run fails, the caught output should be printed, not lost.

The two tests that go through ConsoleOfRunAsync end on a step that reads the caught console. In both, that step is a lambda calling console.ToString().Contains with a fixed text and answering "quit" when it is found. The text it searches is everything the writer has caught since the run began, so the step has no notion of when the line arrived.

That matters because both tests are about cause and effect. The update test wants the Update button to open the store page. The deep link test wants the last link, the one with only a poll state id and a poll id, to fetch poll 102. What they check at present is weaker: that the line exists somewhere in the output by the time the last step looks.

Take the update test with a fault in it. Suppose declining the prompt over the task list wrongly launches the store page. The "[launch]" line is then in the writer well before the footer is tapped. When the last step comes up after the Update tap, Contains is true at once and the step answers "quit", even if Update itself does nothing. The test passes on the very behaviour it ought to reject.

With the wait tied to the Update tap, the same fault goes differently. The early line lies before the point recorded when the tap is given, so the wait sees no launch and keeps returning null. If Update does nothing, the run cannot finish through that step. If Update also launches the page, the wait is satisfied, but the assertion that nothing was launched earlier fails. Both forms of the fault surface.

The deep link test has a comment saying that a navroute beside a poll state id is kept and not turned into load_survey. The following wait for "== RedeemPage ==" covers the page, but nothing covers the poll. If that link opened the redeem page and also fetched poll 102, the final Contains would already be true before the last link had any effect. Asserting that the text is absent from the earlier part gives that comment a check of its own.

So I need a position in the caught text, set by a step. I put this in a small nested class, CaughtConsole, which owns the StringWriter and an integer mark. Mark wraps any step and, when that step returns a command, records the current length of the text. Wait builds the step that looks only at the text from there on. Before and After expose the two halves for assertions once the run is over.

The moment of recording is important. A step returns its command before anyone can act on it, so taking the length inside the wrapper, ahead of the return, puts all output caused by the command on the later side. Recording in the next step instead would be a race, since a quick launch could be written before that step is first asked, and the wait would then miss it for good.

The wrapper has to leave the mark alone while the inner step returns null. Steps are evidently asked repeatedly until they have an answer, and the current lambdas rely on that as well. Moving the mark on every call would probably do no harm for a single marked step, but it would make the mark mean "last time asked" instead of "when the command was given", and I want the latter to hold exactly.

An alternative is to clear the writer when the marked step fires. It is shorter, but it destroys the earlier half, which is the half the new assertions need, and clearing a buffer that other threads write to is worse than reading its length. Another is to check inside the step and throw when the text is already there. I avoid that because a step runs within the driver, and how an exception travels from there would still have to be checked. Asserting in the test after the awaited run is plain and certain.

ConsoleOfRunAsync therefore hands the steps a CaughtConsole and returns it. The writer set as Console.Out is still a synchronized wrapper over the StringWriter, and reading still goes to the unwrapped one, as it does now. The method is private to the class, so changing its parameter and return type touches only the calls in this class, and the restoring of Console.Out in the finally block stays as it is.

A stricter wait makes failures more likely to need explaining, and at present the caught text disappears with the local writer when the run throws. The developer then has no way to see whether the line never came or came too soon. I print both halves to the previous writer in a catch block and rethrow with a bare throw, so the original exception and its stack trace reach the test runner unchanged. A passing run prints nothing extra.

For the update test I assert that "[launch]" as such is absent from the earlier half, not just the store address. By then two prompts have been declined and a blocked footer button tapped, and none of these has reason to launch anything. For the deep link test I assert on "FetchPoll poll 102", the same text as the wait. This assumes that signing in and showing the tasks does not fetch that poll by itself; the comment on load_survey suggests as much, but a real run has to confirm it.

One limit remains. If an earlier action writes its line late, after the marked command has been given, the line falls on the later side and still satisfies the wait. Position in the output cannot tell these apart. The steps between do wait for their screens, which narrows the window, and I consider this acceptable against the present state, where every earlier line counts.

The position logic deserves a test that does not start the app. With "line early;" caught and no mark set, the wait answers "quit", as the old lambdas would. A marked step asked with "busy" returns null and Before stays empty. Asked with "ready" it returns "go", the mark lands at 11, and the same wait now returns null, where a search of the whole text would still succeed. After "line late;" is written the wait answers "quit" again, and the halves are exactly the two strings. That pins the unmarked default, the null case and the boundary.

@@ -4,7 +4,8 @@
  * settings screen. Each test passes RunAsync a list of steps, each a function of the screen text
  * that returns a command or null. When steps wait on a pattern and can put a captured control
  * number into their command. ConsoleOfRunAsync catches console output while the app runs, so steps
- * can also wait on launched links or on the server's lines.
+ * can also wait on launched links or on the server's lines, and can count only the lines caught
+ * from a marked step on.
  */
 using System;
 using System.IO;
@@ -34,22 +35,59 @@
             Tap("button \"Login\""),
         };
 
-        /// <summary>Runs the app with the console (launched links, the server's lines) caught; steps may wait on it.</summary>
-        static async Task ConsoleOfRunAsync(Server.BackendServer server, Func<StringWriter, Step[]> steps)
-        {
-            // The caught writer is wrapped as synchronized because the app and the server may
-            // write to it from other threads, while steps get the unwrapped writer so they can
-            // read what was caught.
-            var console = new StringWriter();
+        /// <summary>
+        /// The console output of a run, split at the step that was marked; with no mark, all of it
+        /// counts as coming after.
+        /// </summary>
+        sealed class CaughtConsole
+        {
+            readonly StringWriter caught = new StringWriter();
+            int mark;
+
+            // The writer is wrapped as synchronized because the app and the server may write to
+            // it from other threads, while the unwrapped one is kept to read what was caught.
+            public CaughtConsole() => Out = TextWriter.Synchronized(caught);
+
+            public TextWriter Out { get; }
+
+            public string Before => caught.ToString().Substring(0, mark);
+
+            public string After => caught.ToString().Substring(mark);
+
+            /// <summary>The same step, setting the mark when it gives its command, so before the command acts.</summary>
+            public Step Mark(Step step) => screen => {
+                var command = step(screen);
+                if (command != null)
+                    mark = caught.ToString().Length;
+                return command;
+            };
+
+            /// <summary>Gives the command once the text has been caught after the mark.</summary>
+            public Step Wait(string text, string command) => _ => After.Contains(text) ? command : null;
+        }
+
+        /// <summary>
+        /// Runs the app with the console (launched links, the server's lines) caught; steps may
+        /// wait on it, and it is returned for checks after the run.
+        /// </summary>
+        static async Task<CaughtConsole> ConsoleOfRunAsync(Server.BackendServer server, Func<CaughtConsole, Step[]> steps)
+        {
+            var console = new CaughtConsole();
             var previous = Console.Out;
-            Console.SetOut(TextWriter.Synchronized(console));
+            Console.SetOut(console.Out);
             try {
                 await RunAsync(server, NewDataDirectory(), steps(console));
+            } catch {
+                // Without this a failed wait would not tell a missing line from an early one.
+                previous.WriteLine("Console up to the marked step:\n" + console.Before);
+                previous.WriteLine("Console from the marked step on:\n" + console.After);
+                throw;
             } finally {
                 // Console.Out is restored even when the run throws, so later tests do not keep
                 // writing into this test's writer.
                 Console.SetOut(previous);
             }
+            return console;
         }
 
         [Fact]
@@ -60,14 +98,16 @@
             // about an update, which the first step declines.
             server.Store.Data.Version.Version = 400;
             // After sign-in the update prompt shows again over the task list and is declined; the
-            // run quits once the console shows the store page being launched.
-            await ConsoleOfRunAsync(server, console => new[] {
+            // run quits once the console shows the store page being launched after the Update tap.
+            var caught = await ConsoleOfRunAsync(server, console => new[] {
                 Tap("button \"No, Thanks\"") }.Concat(SignIn).Concat(new[] {
                 When(@"== TasksPage ==[\s\S]*New Update Available[\s\S]*\[(\d+)\] button ""No, Thanks""", "tap $1"),
                 // the footer's User (Refer) button, blocked from Optional on: the one before Settings, the last control
                 When(@"\[(\d+)\] \(tap\) ContentView:[^\[]*\[\d+\] \(tap\) ContentView:[^\[]*$", "tap $1"),
-                Tap("button \"Update\""),
-                s => console.ToString().Contains("[launch] https://play.google.com/store/apps/details?id=com.garmeria.quavivio") ? "quit" : null }).ToArray());
+                console.Mark(Tap("button \"Update\"")),
+                console.Wait("[launch] https://play.google.com/store/apps/details?id=com.garmeria.quavivio", "quit") }).ToArray());
+            // neither the declined prompts nor the blocked footer button launched anything
+            Assert.DoesNotContain("[launch]", caught.Before);
         }
 
         [Fact]
@@ -79,7 +119,7 @@
             // While the picker shows, the user is logged out, so the first link must leave the
             // screen unchanged; the phone number is then typed by control number, which is why the
             // sign-in skips its own first step.
-            await ConsoleOfRunAsync(server, console => new[] {
+            var caught = await ConsoleOfRunAsync(server, console => new[] {
                 When(@"\[\d+\] picker", "link navroute=earnings"),
                 When("screen unchanged", "type 2 712000001") }.Concat(SignIn.Skip(1)).Concat(new[] {
                 When("== TasksPage ==", "link navroute=earnings"),
@@ -88,9 +128,32 @@
                 When("== TasksPage ==", "link navroute=settings"),
                 // a navroute beside a poll state id is kept, not turned into load_survey
                 When("== SettingsPage ==", $"link navroute=earnings userPollStateId={task.Id}"),
-                When("== RedeemPage ==", $"link userPollStateId={task.Id} pollId=102"),
+                console.Mark(When("== RedeemPage ==", $"link userPollStateId={task.Id} pollId=102")),
                 // load_survey refreshes the tasks and opens the task: its poll is fetched
-                s => console.ToString().Contains("FetchPoll poll 102") ? "quit" : null }).ToArray());
+                console.Wait("FetchPoll poll 102", "quit") }).ToArray());
+            // no earlier link opened the task, the one with both a navroute and its id included
+            Assert.DoesNotContain("FetchPoll poll 102", caught.Before);
+        }
+
+        [Fact]
+        public void ConsoleWaitTakesOnlyLinesCaughtFromTheMarkedStepOn()
+        {
+            var console = new CaughtConsole();
+            var marked = console.Mark(screen => screen == "ready" ? "go" : null);
+            var wait = console.Wait("line", "quit");
+            // With no mark yet the wait takes all that was caught.
+            console.Out.Write("line early;");
+            Assert.Equal("quit", wait("ready"));
+            // A step that still waits sets no mark; once it gives its command, what was caught
+            // earlier no longer counts.
+            Assert.Null(marked("busy"));
+            Assert.Empty(console.Before);
+            Assert.Equal("go", marked("ready"));
+            Assert.Null(wait("ready"));
+            console.Out.Write("line late;");
+            Assert.Equal("quit", wait("ready"));
+            Assert.Equal("line early;", console.Before);
+            Assert.Equal("line late;", console.After);
         }
 
         [Fact]
